A user's recent production event types can only change by using another type. A type picked by mistake, or no longer relevant, stays in the recent list until enough other types push it out, and there is no way to start that list over.

Let callers take a single type out of a user's recent list, and let them empty the list completely. Both should leave favorites alone and return the user's up-to-date preferences, like the existing operations do. Asking to remove something that isn't there, or for a user with nothing saved, should change nothing on disk.

The recent list has one way to change today: registering a value. That step filters out any earlier occurrence, inserts the value at the front and cuts the result to five. It suits a history that only grows, but nobody can correct it. The favorites side already lets a value go, because toggling one that is present filters it out. Recent has no counterpart.

The cost shows with a small example. Take a stored recent list of [A,B,C,D,E] where C was a wrong pick. Registering F gives [F,A,B,C,D], registering G gives [G,F,A,B,C], and only a third new value, H, finally pushes C out. Registering C again just moves it to the front, which is the opposite of what is wanted. A mistake made as the latest pick takes five different new values to clear. With the new removal, asking for C on [A,B,C,D,E] gives [A,B,D,E] in one step, and clearing gives an empty list.

I want two operations rather than one. RemoveRecentAsync takes a user and an event type, and ClearRecentAsync takes only the user. Folding the second into the first, with a null or blank type meaning everything, would be shorter, but it would turn an accidental empty argument into the loss of the whole list. Turning registration into a toggle, the way favorites behave, is also wrong: registering an existing value is supposed to move it to the front, and the comment beside that code spells this out. Callers that register values must keep getting that.

Both new methods look the user up directly instead of going through GetOrCreateEntry, which the registering path uses. That helper adds an entry for an unknown user, which makes sense when there is a value to store but not when there is something to take away. An unknown user therefore gets ProductionEventTypePreferences.Empty, and nothing is written. The same path covers a file that cannot be read or parsed. The read step treats such a file as an empty store, and the next write replaces it, so a removal that finds no user does not overwrite it.

For a user who does have an entry, I only write when there is something to change. Removal compares the count before and after filtering, so removing Z from [A,B] returns [A,B] and leaves both the file and UpdatedAtUtc as they are. Clearing checks that the stored list is present and has at least one item. If Recent is null in the saved JSON, the pattern check simply fails, and the returned recent list is still empty rather than null.

There is one subtle choice in removal: whether to filter the raw stored list or the normalized one. If the file was changed by hand and holds [A,B,C,D,E,F], a reader limited to five sees A to E. Filtering the raw list for C and then limiting would bring F into view, so a removal would make an item appear. I normalize first and filter afterwards, which gives [A,B,D,E], exactly what the user saw minus the one they asked to drop. As a consequence, asking to remove F in that situation matches nothing and writes nothing, which seems right for a value that was never shown.

Matching stays ordinal and case-sensitive, as in the two existing filters. Removing "setup" must not take out "Setup", since the service already treats those as different values. Because removal would be the third copy of the same Where expression, I pull it into a small helper, Without, and point the favorites toggle and the registration step at it. The predicate and the order are identical, so both of those paths produce what they produce now, and the three places cannot drift apart on how a match is decided.

Favorites are only read in the new methods. They go through Normalize for the returned snapshot, as they do when a value is registered, and the stored favorites list is never reassigned. So a type that is both a favorite and recent stays a favorite after it leaves the recent list. The saved shape is unchanged too, since both methods only set Recent and UpdatedAtUtc on an entry that already exists.

On the calling side, the production events view creates the service with its parameterless constructor and holds a ProductionEventTypePreferences value that starts out as Empty. Neither is affected. Returning the same record from the new methods means the view can probably assign the result to that field when it offers these actions. The header comment describes what the class does with its lists, so it should mention that recent values can now be taken out.

Tests should pin down the removal of C from [A,B,C,D,E] with order preserved, a case mismatch that removes nothing, and a six-item stored list where the sixth stays out. They should also check that clearing keeps favorites, that an unknown user gets empty lists without a file being created, and that a removal with no match leaves the file contents untouched. One more test should confirm that registering C still gives [C,A,B,D,E], because that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * the whole file, changes or reads a single user's entry, writes the whole file back if it changed
  * anything, and returns a snapshot record. No data is cached between calls; only the file path is
  * kept. Normalize drops blank and repeated values from every list, and limits recent lists to five
- * items.
+ * items. Recent values can be taken out one at a time or all at once, which never touches
+ * favorites.
  */
 using System.Text.Json;
 
@@ -55,7 +56,7 @@
 
         if (entry.Favorites.Contains(eventType, StringComparer.Ordinal))
         {
-            entry.Favorites = entry.Favorites.Where(x => !string.Equals(x, eventType, StringComparison.Ordinal)).ToList();
+            entry.Favorites = Without(entry.Favorites, eventType);
         }
         else
         {
@@ -75,7 +76,7 @@
         // The value is removed and then put back at the front, so it moves rather than repeats.
         // From [A,B,C,D,E], registering C gives [C,A,B,D,E], and registering F gives [F,A,B,C,D],
         // which drops E.
-        entry.Recent = entry.Recent.Where(x => !string.Equals(x, eventType, StringComparison.Ordinal)).ToList();
+        entry.Recent = Without(entry.Recent, eventType);
         entry.Recent.Insert(0, eventType);
         entry.Recent = Normalize(entry.Recent, maxCount: 5);
         entry.UpdatedAtUtc = DateTime.UtcNow;
@@ -84,6 +85,51 @@
     }
 
     /// <summary>
+    /// The list is normalized before the value is taken out, so a sixth item in an edited file does
+    /// not move up to fill the gap. Nothing is written if the user or the value is not found.
+    /// </summary>
+    public async Task<ProductionEventTypePreferences> RemoveRecentAsync(long userId, string eventType)
+    {
+        var store = await ReadStoreAsync();
+        if (!store.Users.TryGetValue(userId.ToString(), out var entry))
+        {
+            return ProductionEventTypePreferences.Empty;
+        }
+
+        var recent = Normalize(entry.Recent, maxCount: 5);
+        var remaining = Without(recent, eventType);
+        if (remaining.Count < recent.Count)
+        {
+            entry.Recent = remaining;
+            entry.UpdatedAtUtc = DateTime.UtcNow;
+            await WriteStoreAsync(store);
+        }
+
+        return new ProductionEventTypePreferences(Normalize(entry.Favorites), remaining);
+    }
+
+    /// <summary>
+    /// Empties the recent list and keeps favorites. Nothing is written if there is nothing to clear.
+    /// </summary>
+    public async Task<ProductionEventTypePreferences> ClearRecentAsync(long userId)
+    {
+        var store = await ReadStoreAsync();
+        if (!store.Users.TryGetValue(userId.ToString(), out var entry))
+        {
+            return ProductionEventTypePreferences.Empty;
+        }
+
+        if (entry.Recent is { Count: > 0 })
+        {
+            entry.Recent = [];
+            entry.UpdatedAtUtc = DateTime.UtcNow;
+            await WriteStoreAsync(store);
+        }
+
+        return new ProductionEventTypePreferences(Normalize(entry.Favorites), []);
+    }
+
+    /// <summary>
     /// A missing, empty, unreadable or malformed file all give an empty store. The next write then
     /// replaces that file with a store that has only the current change.
     /// </summary>
@@ -133,6 +179,12 @@
         entry.Recent ??= [];
         return entry;
     }
+
+    /// <summary>
+    /// Every ordinal, case-sensitive match is dropped, and the other values keep their order.
+    /// </summary>
+    private static List<string> Without(List<string> values, string eventType) =>
+        values.Where(x => !string.Equals(x, eventType, StringComparison.Ordinal)).ToList();
 
     /// <summary>
     /// The first occurrence of each value keeps its place. With a maxCount, the loop stops once
